The platform services keep only the friends that Game Center gives. A player who signs in to Google Play Games has friends there too, but nothing here holds on to them. A screen that opens before a sign-in finishes also has no way to hear that friends have arrived, or to tell an empty list from one that has not come yet. Keep the friends of both networks, offer them together as well as apart, and let screens learn when a list arrives and whether any has. The present Game Center friend list must go on behaving as it does.

Today the only friend list this class holds is GameCenterFriends. It starts as an empty list, and Create subscribes a one-line handler to the Game Center leaderboard's FriendListReceived which replaces it with friends.ToList(). The Google Play Games leaderboard comes from the same LeaderboardFactory, but it is created inside the call to GoogleManager.Init and no reference is kept, so nothing here listens to its friends. GoogleManager may listen for itself; that still has to be checked. Either way, a caller that comes to this class for friends gets one network only.

The second gap is timing. The handler stores the list and tells nobody. Game Center signs nobody in until AuthenticateWithUI, so a screen can easily read the property first and get the empty starting list. It cannot tell that from a player who is signed in and has no friends, and it has no signal that would make it read again. The enemy match window passes GameCenterFriends when it sets up the opponent, so it works with whatever has arrived by that moment.

I want to keep the two networks as separate lists and add a joined view, rather than pour everything into GameCenterFriends. That property's name and its comment promise Game Center's friends, and the match window relies on that. Mixing in other people would change what it gets without anyone asking for it. So GameCenterFriends keeps its type, its empty start and its replacement on each sign-in, GoogleGamesFriends sits beside it with the same shape, and AllFriends joins them with Game Center's first.

AllFriends is computed on each read instead of stored. A stored third list would have to be rebuilt in both handlers and could drift from the other two. The cost is a new list per read, which is small for friend lists, and a caller that sorts or trims its copy leaves the two kept lists alone. I do not try to merge one person who is a friend on both networks. Nothing in these lines gives an identity that holds across the two, and guessing by name would sooner or later fold two different people into one, so such a person appears twice and the comment on the property says so.

For the signal I use a plain static event without arguments, FriendsUpdated, together with the flag IsFriendListReceived. The event could carry the list or the network, but a subscriber usually wants the current state, and the properties already give that. The flag covers the screen that opens after the event has gone by: it reads the flag and the lists once, then subscribes for later changes. One flag for both networks is enough to separate "nothing has come yet" from "a list came and it was empty"; it does not say which network answered, and its comment should not suggest that it does.

Order matters in two places. Within a handler, the list and the flag are set before the event is raised, so a subscriber that reads AllFriends inside its handler sees the new state, and if a subscriber throws, the list is already kept. In Create, the Google Play Games leaderboard needs a local variable so that I can subscribe before GoogleManager.Init receives it. If that Init ever starts a sign-in of its own, the friends it brings are heard. GoogleManager still gets the same instance and still gets it after the Game Center one is wired.

Take Game Center giving Ann and Ben, and then Google Play Games giving Cem. Under the present lines GameCenterFriends holds Ann and Ben, and Cem is not kept here at all. Under the new lines GameCenterFriends still holds Ann and Ben, GoogleGamesFriends holds Cem, AllFriends gives Ann, Ben, Cem, and FriendsUpdated is raised twice. If Game Center then gives only Ben at a later sign-in, GameCenterFriends becomes just Ben, as it does today, and AllFriends becomes Ben, Cem.

The other case is a Game Center account with no friends. Today GameCenterFriends has a count of zero before the sign-in and zero after it, with nothing to separate the two. With the change the counts are the same, but IsFriendListReceived goes from false to true and FriendsUpdated is raised once, so a screen can replace a waiting state with an empty one.

There are some limits to accept. The event is static, so a window that subscribes has to unsubscribe when it closes or it stays alive. The event is raised on whatever thread the leaderboard uses for FriendListReceived, which is probably the game's but has to be checked before a window touches its views from it. A subscriber's exception now travels back into the leaderboard's own raise, where the old handler only assigned a property. If the Google Play Games leaderboard never raises FriendListReceived on this platform, its list simply stays empty and AllFriends equals Game Center's friends.

The using for System is needed for Action, and the class comment, which sends readers to GoogleManager for everything about Google Play Games, needs a word about the friends now kept here. Tests should pin down that each network's list replaces only its own, that GameCenterFriends never contains a Google Play Games friend, that AllFriends keeps its order and hands out a fresh list, that an empty list still sets the flag and raises the event, and that the new state can be read from inside the event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Static access point for the platform services of the iOS build: the game creates them
     /// once at its start. Alerts and URLs go through PlatformCommandsService.Instance, Facebook
-    /// through FbManager, Google Play Games through GoogleManager.
+    /// through FbManager, Google Play Games through GoogleManager. The friends that Game Center
+    /// and Google Play Games give are kept here, and FriendsUpdated tells when they change.
     /// </summary>
     public static class PlatformServices
     {
@@ -61,6 +63,29 @@
         public static List<Friend> GameCenterFriends { get; private set; } = new List<Friend>();
 
         /// <summary>
+        /// The friends Google Play Games gave at the player's last sign-in, with their scores.
+        /// </summary>
+        public static List<Friend> GoogleGamesFriends { get; private set; } = new List<Friend>();
+
+        /// <summary>
+        /// The friends of both networks in a new list, Game Center's first. Somebody who is a
+        /// friend on both is in it twice.
+        /// </summary>
+        public static List<Friend> AllFriends => GameCenterFriends.Concat(GoogleGamesFriends).ToList();
+
+        /// <summary>
+        /// Whether either network has given its friends yet, even if there were none: until then
+        /// the lists are empty only because nobody has signed in.
+        /// </summary>
+        public static bool IsFriendListReceived { get; private set; }
+
+        /// <summary>
+        /// Raised each time a network has given its friends, once the lists above hold them.
+        /// Windows must unsubscribe when they close.
+        /// </summary>
+        public static event Action FriendsUpdated;
+
+        /// <summary>
         /// The multiplayer server's client (through HttpUtils); its stand-in answers the server's
         /// address from the replays of PmConstants.ReplaysFolder.
         /// </summary>
@@ -82,12 +107,36 @@
             Terms = new TermsIOS();
             PopTheOffer = new PopTheOfferIOS();
             GameCenter = LeaderboardFactory.Create(FriendType.GameCenter);
-            GameCenter.FriendListReceived += friends => GameCenterFriends = friends.ToList();
-            GoogleManager.Init(LeaderboardFactory.Create(FriendType.GoogleGames));
+            GameCenter.FriendListReceived += friends => _OnGameCenterFriends(friends.ToList());
+            var googleGames = LeaderboardFactory.Create(FriendType.GoogleGames);
+            // Heard before GoogleManager has it, so that no sign-in there gives its friends unheard.
+            googleGames.FriendListReceived += friends => _OnGoogleGamesFriends(friends.ToList());
+            GoogleManager.Init(googleGames);
             var facebook = new FacebookIOS();
             // The game's Facebook app id is not among its files; the desktop's Facebook needs none.
             facebook.Init(null);
             FbManager.Init(facebook);
         }
+
+        private static void _OnGameCenterFriends(List<Friend> friends)
+        {
+            GameCenterFriends = friends;
+            _OnFriendsStored();
+        }
+
+        private static void _OnGoogleGamesFriends(List<Friend> friends)
+        {
+            GoogleGamesFriends = friends;
+            _OnFriendsStored();
+        }
+
+        /// <summary>
+        /// Comes after the list is set: who hears the event reads the friends from the properties.
+        /// </summary>
+        private static void _OnFriendsStored()
+        {
+            IsFriendListReceived = true;
+            FriendsUpdated?.Invoke();
+        }
     }
 }
